A menu row decides how much room its state indicator gets only when it is bound. If a row is bound as None or Disconnected and its state later moves to Connecting or Connected, the indicator slot still has zero width, so the check icon has no room to appear. In the other direction, a row that drops to Disconnected keeps an empty gap beside its title.

Rows should gain or lose the indicator's space as their state changes, without being bound again. Binding should give the same result as today, and updates that need no different space should not trigger another layout.

The row has two ways to learn its connection state. BindData takes it from the data object and UpdateState takes it directly. Only BindData turns the state into space: it sets stateImageBox.UnitSizeWidth to 0 for None or Disconnected and to 4 for anything else. UpdateState records the state and deals with the icon and the spinner, but it never revisits the width. The slot therefore reflects the state at binding time, not the current one.

That matters because UpdateState is public and looks like the natural call when a device starts connecting while the menu is open. The program keeps its MenuItemView objects in a list, so rows probably outlive a single bind and go through several states. I still have to check how often the menu updates a row without binding it again, but the class should handle that sequence by itself.

Take a row bound with None and then given UpdateState(Connecting). Today the bind leaves the slot at 0, and the update adds a spinner to a box that has no width, so nothing reserves room for it beside the title. If Connected follows, the check icon's URL is set on that same zero-width box. With the new behaviour the first update widens the slot to 4 and lays the row out, and the second finds the slot already open and only swaps the spinner for the icon.

The opposite direction is milder but still awkward. A row bound as Connecting has a slot of 4. UpdateState(Disconnected) disposes the spinner today but leaves the 4 units in place, so the title sits next to an empty gap. A row bound directly as Disconnected gets 0, which means two rows in the same state can look different depending on how they got there. After the change both end at 0.

The simplest alternative is to have callers call BindData again on every state change. That needs a full data object for a one-value change, and it rewrites the title, its enabled flag and the device image as well. Another option is to keep the slot at 4 permanently, but that takes title space from every row with nothing to show, which is exactly what the collapse in BindData avoids. Letting UpdateState follow the rule BindData already uses keeps that layout and closes the gap.

I don't want the None or Disconnected test written twice, because the two copies could drift apart. It goes into a small private predicate, HasStateToShow, which both methods ask. It keeps the present treatment of values outside the named ones: anything that is neither None nor Disconnected gets the 4-unit slot. BindData keeps its branches and both of its log messages, and only the width assignment moves into a shared helper.

Width alone isn't enough, since a changed unit size has to be followed by a layout before the title gives up or regains its space. Laying out on every UpdateState call would be wasteful, because moving from Connecting to Connected leaves the slot at 4. So SetStateSlotOpen reports whether it changed anything, and UpdateState calls tileLayout.UpdateLayout only in that case, after the icon and spinner have settled. During a bind, BindData has already set the slot before it calls UpdateState, so that inner call sees no difference and BindData's own layout at its end remains the only one.

To know whether the width changed, I keep a private flag, stateSlotOpen, instead of reading UnitSizeWidth back and comparing numbers. The flag has to agree with the component. Create builds the state box at 4 by 4, so it sets the flag to true right there, inside the part that builds the tree. Setting it at construction also covers a row whose components are built afresh: a leftover false would make the helper skip the first collapse and leave a fresh 4-unit slot on a row with nothing to show.

The need for Create to run first is unchanged. UpdateState already uses stateImageBox without a null check, and now it may use tileLayout as well, which Create builds too. The signature stays the same, so existing calls compile as they are. What a caller will notice is that UpdateState can now resize the title and lay out the row when the state crosses between having an indicator and having none. A caller that already follows it with its own layout only repeats that work.

A test should bind None, update to Connecting and expect a slot width of 4 with the spinner present, then update to Connected and expect the width to stay at 4. Updating to Disconnected should bring it to 0. Binding each state directly should give the same widths as those updates. It is also worth building a row, collapsing its slot, disposing it, creating it again and binding None, with 0 expected, since that covers the flag being reset.

@@ -3,8 +3,9 @@
  * connected or a loading spinner while connecting. Create builds the component tree on its first
  * call and re-adds it on each call. BindData and UpdateState use those fields without null checks,
  * so Create must run first. BindData collapses the icon or the state slot to zero width when there
- * is nothing to show. UpdateState creates the spinner on entering Connecting and disposes it for
- * any other state. MenuLayout carries the row index.
+ * is nothing to show. UpdateState opens or collapses the state slot by the same rule, and relayouts
+ * the row only when that changes the slot. It creates the spinner on entering Connecting and
+ * disposes it for any other state. MenuLayout carries the row index.
  */
 using System;
 
@@ -29,6 +30,8 @@
         private TextBox deviceTextBox = null;
         private ImageBox stateImageBox = null;
         private Loading loading = null;
+        // True while the state slot has its full width, false while it is collapsed to 0.
+        private bool stateSlotOpen = false;
         /// <summary>
         /// This mirrors the last state set by BindData or UpdateState, and GetState returns it.
         /// </summary>
@@ -105,6 +108,8 @@
                 {
                     UnitSize = new UnitSize(4, 4)
                 };
+                // A newly built slot starts at its full width.
+                stateSlotOpen = true;
                 stateImageBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                 stateImageBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
                 rightLayout.Add(stateImageBox);
@@ -140,17 +145,17 @@
             deviceTextBox.Text = data.Title;
             connectionState = data.State;
 
-            // The state slot is 4 units wide for Connecting, Connected or any other value, and 0
-            // for None or Disconnected. UpdateState below then picks its icon or spinner.
-            if (connectionState == MenuItemData.MenuItemState.None || connectionState == MenuItemData.MenuItemState.Disconnected)
+            // The slot is set here, so UpdateState below only picks its icon or spinner and has no
+            // width change to relayout for. The one relayout comes at the end of this method.
+            if (HasStateToShow(connectionState))
+            {
+                FSLogger.InfoC("State connecting or connected");
+                SetStateSlotOpen(true);
+            }
+            else
             {
                 FSLogger.InfoC("State none or disconnected");
-                stateImageBox.UnitSizeWidth = 0;
-            }
-            else
-            {
-                FSLogger.InfoC("State connecting or connected");
-                stateImageBox.UnitSizeWidth = 4;
+                SetStateSlotOpen(false);
             }
 
             if (data.Enable)
@@ -187,9 +192,14 @@
             return connectionState;
         }
 
+        /// <summary>
+        /// Requires Create to have run. The state slot opens or collapses to suit the new state, so
+        /// a row does not have to be bound again when its state changes.
+        /// </summary>
         public void UpdateState(MenuItemData.MenuItemState state)
         {
             connectionState = state;
+            bool slotChanged = SetStateSlotOpen(HasStateToShow(state));
 
             // Only Connected maps to an icon, and the URL is written only when it differs from the
             // current one.
@@ -227,6 +237,39 @@
                 // Leaving Connecting disposes the spinner through the ref helper.
                 EraseUtil.DisposeAndErase(ref loading);
             }
+
+            // The title gives up or regains the slot's space only after a relayout.
+            if (slotChanged)
+            {
+                tileLayout.UpdateLayout();
+            }
+        }
+
+        // None and Disconnected show nothing; every other value gets the state slot.
+        private bool HasStateToShow(MenuItemData.MenuItemState state)
+        {
+            return state != MenuItemData.MenuItemState.None && state != MenuItemData.MenuItemState.Disconnected;
+        }
+
+        // Sets the slot to 4 units when open and 0 when collapsed. Returns true when this changed
+        // the width, in which case the caller has to relayout the row.
+        private bool SetStateSlotOpen(bool open)
+        {
+            if (stateSlotOpen == open)
+            {
+                return false;
+            }
+
+            if (open)
+            {
+                stateImageBox.UnitSizeWidth = 4;
+            }
+            else
+            {
+                stateImageBox.UnitSizeWidth = 0;
+            }
+            stateSlotOpen = open;
+            return true;
         }
 
         public string GetStateURL(MenuItemData.MenuItemState state)
